Tapping the delete button in the action editor deletes the action at once and closes the editor. One stray tap is enough to lose an action, and nothing on screen tells the user what was attached to it.

The user should be asked first, and the question should show how many issues the action has. Declining must leave the editor open and the action untouched; agreeing should behave as delete does today. If the screen is rebuilt while the question is open, for example by rotating the device, the question should come back once the action has loaded again.

The delete path today is a single step. OnClick compares the tapped view with _deleteButton, and on a match it immediately awaits ViewModel.Delete(). Any exception goes to ExceptionHelper, and then FragmentManager.PopBackStack() runs whatever the outcome. There is no point between the finger touching the button and the deletion starting at which the user can change their mind. The screen then closes, so the evidence of a mistaken tap disappears with it.

The cause is simply that the click handler doubles as the delete operation. I want those to be two things: the click should raise a question, and only a positive answer should run the body that exists now. That body can move as it stands into its own method, DeleteConfirmed, with the same catch and the same unconditional pop. That way a confirmed deletion behaves exactly as it does today, including the closing of the editor when Delete fails.

For the question itself I choose the platform AlertDialog. The alternative that fits the present layout would be a two-step button, where the first tap arms it and the second deletes. That needs a timeout or some way to disarm, and two quick accidental taps would still go through. A dialog gives an explicit way out, and the back button or a tap outside it also counts as declining, since an alert dialog is cancelable by default.

Text needs some care, because the app is translated and I do not want to put a hard-coded English sentence on screen. Localization.Delete serves as both the title and the positive button. For the negative button I take the platform's own Cancel string, which arrives already translated. I reach it through the global:: prefix, so that neither the enclosing namespaces nor the app's own Resource class can get in the way of the lookup.

The message is the part that helps the user decide. The number of issues on the action is the most telling fact the view model holds, so the message is the issue label followed by the count. The label is singular for exactly one issue and plural otherwise. I keep it a plain statement of the count and do not claim in the text what happens to those issues, because that is decided inside ViewModel.Delete and would have to be checked there first.

Take an action with three issues. Under the present lines a tap calls ViewModel.Delete() straight away and pops the editor. Under the new ones the same tap opens a dialog titled with the delete text, whose message is the plural label followed by ": 3". Choosing Cancel runs an empty handler, so neither Delete nor PopBackStack is called and the editor stays where it is. Choosing Delete runs DeleteConfirmed, which makes the same two calls as before.

The other counts follow from the same expression. One issue gives the singular label and ": 1". An empty list gives the plural label and ": 0", and so does a null AllIssues, because the count falls back to zero. I prefer showing the zero to leaving the message out, since it tells the user that nothing is attached.

Rotation is the less obvious half. A dialog built directly like this is not managed by the fragment, so when the activity is recreated its window would outlive the screen that opened it, and the question would be lost as well. I therefore dismiss it in OnDestroyView and drop the reference. Before that, OnSaveInstanceState records whether the question is open, and OnCreate reads that back when there is a saved bundle.

I considered a DialogFragment, which the system would restore by itself. It would come back before the view model has loaded, though, so it would need a way to find this fragment again and wait for its data before it could show a count or delete anything. Keeping a single boolean here is less machinery. Initialize already has the right moment for it: directly after LoadData and LoadView, when the count is known.

Restoring has a few conditions of its own. Loading is asynchronous, so the fragment may have been detached by the time it finishes; in that case IsAdded is false and nothing is shown, as there would be no usable Context for the builder. It also asks again only when ViewModel.AllowEdit is true, so a reload that finds the action no longer editable does not offer a deletion.

A second rotation can arrive while the first reload is still running. At that moment no dialog exists yet, only the wish to show one. If the saved value looked at the dialog alone, it would be false and the question would vanish. So the value is true when either the pending flag is set or the dialog is showing. The flag is cleared just before the dialog is offered, which means a later cancel is not overridden by an old request.

Two taps in quick succession can both be delivered before the dialog's window covers the button. Without a check, the second would build another dialog and overwrite _deleteDialog, leaving the first one with nobody to dismiss it. ShowDeleteConfirmation therefore returns early if the current dialog is showing. Show() takes effect synchronously for IsShowing, so that test is sufficient on the UI thread.

Nothing changes for whoever opens the editor. InspectionCheckPointListFragment goes through DisplayAt with its ids and itself as the handler, and that signature is not involved. OnClick stays public with the same parameter; it only stops being async, because it no longer awaits anything. The saved boolean lives in the instance state bundle under its own key, separate from the arguments, so a state without it reads as false and no question appears.

A test should pin down that a tap alone never reaches ViewModel.Delete, that Cancel leaves the fragment in place, and that the positive button calls Delete once and pops even when Delete throws. It should check the message for zero, one and three issues. For recreation, it should cover an open question returning after load, a question already declined staying away, and a second recreation during loading still bringing it back.

@@ -27,6 +27,7 @@
 using Milanor.Building.Common.Model;
 using Milanor.Building.Common.Translations;
 using Milanor.Common.Enums;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace Milanor.Building.App.Droid.Components.Inspections.Evaluation
 {
@@ -52,6 +53,9 @@
         private const string StructureIdParam = "StructureIdParam";
         private const string ElementStructureIdParam = "ElementStructureIdParam";
         private const string InspectionIdParam = "InspectionIdParam";
+
+        // Key in the saved instance state, not in the arguments.
+        private const string DeleteConfirmationState = "DeleteConfirmationState";
 
         public const string FragmentTag = "ActionEditFragment";
 
@@ -98,6 +102,9 @@
             _elementStructureId = Arguments.GetInt(ElementStructureIdParam);
             // When no inspection id was stored the key is absent, so the field stays null.
             _inspectionId = Arguments.ContainsKey(InspectionIdParam) ? Arguments.GetInt(InspectionIdParam) : (int?)null;
+
+            if (savedInstanceState != null)
+                _askDeleteAfterLoad = savedInstanceState.GetBoolean(DeleteConfirmationState, false);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
@@ -173,6 +180,7 @@
             {
                 await LoadData();
                 LoadView();
+                RestoreDeleteConfirmation();
             }
             catch (Exception ex)
             {
@@ -211,6 +219,23 @@
 
             if (Activity is SplitViewActivity backBar)
                 backBar.BackBarSubtitle = null;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The flag is still set when the state is saved again before loading has finished.
+            outState.PutBoolean(DeleteConfirmationState, _askDeleteAfterLoad || _deleteDialog?.IsShowing == true);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The dialog has its own window, which must not outlive this view.
+            _deleteDialog?.Dismiss();
+            _deleteDialog = null;
+
+            base.OnDestroyView();
         }
 
         public async Task<bool> Validate()
@@ -254,6 +279,13 @@
         private IssueListView _issueListView;
 
         private Button _deleteButton;
+        private AlertDialog _deleteDialog;
+
+        /// <summary>
+        /// True when the delete question was open as the state was saved and has not been shown
+        /// again yet.
+        /// </summary>
+        private bool _askDeleteAfterLoad;
 
         private void MapView()
         {
@@ -341,22 +373,66 @@
             }
         }
 
-        public async void OnClick(View v)
+        public void OnClick(View v)
         {
             if (v == _deleteButton)
             {
-                try
-                {
-                    await ViewModel.Delete();
-                }
-                catch (Exception ex)
-                {
-                    ExceptionHelper.HandleException(ex, ViewModel, Context);
-                }
-                // The editor closes whether or not Delete succeeded, because a failure is only
-                // reported.
-                FragmentManager.PopBackStack();
-            }
+                ShowDeleteConfirmation();
+            }
+        }
+
+        private void ShowDeleteConfirmation()
+        {
+            // Two quick taps can both arrive before the dialog covers the button.
+            if (_deleteDialog?.IsShowing == true)
+                return;
+
+            _deleteDialog = new AlertDialog.Builder(Context)
+                .SetTitle(Localization.Delete)
+                .SetMessage(GetDeleteMessage())
+                .SetPositiveButton(Localization.Delete, (sender, args) => DeleteConfirmed())
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => { })
+                .Create();
+            _deleteDialog.Show();
+        }
+
+        /// <summary>
+        /// Tells how many issues the action has, with the singular label for exactly one.
+        /// </summary>
+        private string GetDeleteMessage()
+        {
+            var count = ViewModel.AllIssues?.Count ?? 0;
+            var label = count == 1 ? Localization.Issue : Localization.Issues;
+            return $"{label}: {count}";
+        }
+
+        /// <summary>
+        /// Shows the question again after the fragment was rebuilt while it was open.
+        /// </summary>
+        private void RestoreDeleteConfirmation()
+        {
+            // Loading can finish after the fragment was detached, when there is no Context.
+            if (!_askDeleteAfterLoad || !IsAdded)
+                return;
+
+            _askDeleteAfterLoad = false;
+            if (ViewModel.AllowEdit)
+                ShowDeleteConfirmation();
+        }
+
+        private async void DeleteConfirmed()
+        {
+            try
+            {
+                await ViewModel.Delete();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.HandleException(ex, ViewModel, Context);
+            }
+            // The editor closes whether or not Delete succeeded, because a failure is only
+            // reported.
+            FragmentManager.PopBackStack();
         }
 
         public void OnUrgencyChanged(UrgencyType? urgency)
